Only the first test exercises practice levels 1 to 4, and it checks no more than the board they draw, the starting cursor and the clock. Everything the player does is tested on the beginner board alone, with hard-coded coordinates: arrow wrapping, clicks, picking an endpoint and drawing a step. The higher levels have other bounds and other boards, so a wrong edge or a broken pick there would go unnoticed. I want wrapping, clicks, picking and dropping, and the first step of a path (and taking it back) checked at every level, against that level's own bounds and catalogue board.

The practice tests follow a clear split. The first test loops over all five menu entries, starts each one with Fijo seeded with 3, and checks that catalogue board 3 of that level is drawn at the offset given by juego[nivel]. It also checks the level name, the starting cursor, the cursor markers and the clock. Every later test that plays starts level 0 and board 0, all but the last through menuItem4, and works with literal cells such as (2,2), (4,3) and (5,4), and with literal edges such as column 7 and row 5. So the wrapping rule, the click handler, Enter on an endpoint and the painting of path cells are checked only on a 6 by 4 board placed at (2,2).

That leaves a real gap. The cursor logic has to wrap at getFinI and getInicioI, and at getFinJ and getInicioJ, and those bounds differ at every level. For Genio the board is 11 wide and 8 high in an 11 by 8 grid, so it must span columns 0 to 10 and rows 0 to 7. Left from the starting cell "0,0" should give "10,0". No test looks at that today. If a bound were off by one at some level, or the wrap used the level-0 edges, only a player would find out.

I want each level played the same way the beginner board is, with the expectations worked out from the level itself and not typed in. The first test already shows where to get them: the bounds come from the difJuego in juego[nivel], and the endpoints come from new panelesConexion().devolverPanel(nivel, 3), because Empezar with 3 draws board 3. That test already calls devolverPanel(nivel, 3) for every level, so board 3 exists everywhere and I can rely on it.

To share this, I move the menu entry and level name arrays out of the first test into static fields next to anchos and altos, keeping the note that menuItem5 starts Genio. I also add a small Dif helper that reads juego[nivel], and I make the first test use both. Its assertions stay exactly as they are. I also add a table of the four arrows with the step each one takes in i and j. Down moves from (2,2) to (2,3) and Left moves along i, so Down is j+1, Right is i+1, Up is j−1 and Left is i−1. With the order Down, Right, Up, Left, the opposite of arrow k is arrow (k+2)%4. The step-back test needs exactly that.

I could turn these into [Theory] tests with one case per level. The file, though, loops over nivel inside a [Fact] and builds its "nivel …" messages by hand, and the menu entries are already arrays indexed by level. Staying with that pattern keeps the new tests readable next to the first one. It also means I do not need a new data source that only repeats the items array.

The wrapping test starts at (inicioI, inicioJ). It presses Left and expects finI in the same row, then Right and expects the start again. It does the same with Up and Down for rows. Then it presses Right as many times as anchos[nivel] and Down as many times as altos[nivel], and expects the start again each time. A full turn returning home shows the board is exactly that wide and high to the cursor, not only that the edges wrap. Finally, width−1 Rights and height−1 Downs must reach the opposite corner (finI, finJ). There I check the marker rule from the level-0 test: N on casillaActiva, S 18 pixels below the cell, E 18 pixels to its right. At Genio that corner is "10,7". At level 0 it is "7,5", which matches the edges the existing test names.

The click test presses the four corners and the middle cell ((i0+i1)/2, (j0+j1)/2) and expects the cursor to follow each press. At level 0 the middle cell is (4,3), which the existing test already presses before double-clicking it to pick red. Afterwards nothing may be picked, and the count of coloured cells over all 88 must still equal the catalogue board's size, so a click never paints.

The pick test walks every catalogue cell of board 3. For each one it presses the absolute cell, sends Enter, and expects casColorActual to carry that cell's devNumColor. Then it sends Enter again and expects the pick dropped, pilaCasillas empty and the endpoint keeping its own colour. This is the level-0 rule "Enter on the same endpoint drops it", applied to every endpoint of every level. At the end coloresResueltos must be 0 and every arrayJugadas entry null, because picking and dropping solves nothing.

The step test is the most delicate. It needs, for each level, an endpoint with a neighbour that lies inside the bounds and is empty. I search catalogue board 3 in catalogue order and try the arrows in table order. I filter on juego.Color(ni, nj) == 0 before any key is sent, so a neighbouring endpoint of another colour is never chosen; the existing test shows red cannot step onto yellow's endpoint. The bounds check keeps the step from wrapping off the edge. The search is deterministic and ends with First, so a board with no such endpoint would fail loudly instead of passing quietly.

The assertion on the painted cell rests on the beginner board: green, colour 1, paints 11, and red, colour 2, paints 12. So a path cell probably holds ten more than its colour at every level, and I make the test pin that down. Take a hypothetical level-0 endpoint of colour 2 at offset (1,0) with an empty cell below it. Pressing (3,2), Enter and Down should leave Color(3,3) at 12 and the cursor at "3,3". pilaCasillas should read "3-3_12 3-2_2", head first, in the same "i-j_color" form the reopening test already compares.

Then the opposite arrow must take the step back, as Up does after Down on level 0. The cell returns to 0, the cursor returns to the endpoint, the colour stays picked, and the stack holds only the endpoint. One more Enter drops the pick and empties the stack. This also pins down what happens between picking and joining at the higher levels. The level-0 test only shows that path after two Downs.

Nothing in the existing level-0 tests changes. The first test gets its arrays and bounds through the shared fields and the helper, with the same values as before. I also extend the header comment so it says that wrapping, clicks, picking and the first step are now played at every level on board 3.

For anyone reading these tests later, the one assumption I add beyond what the beginner board proves is the ten-more path colour. If a higher level paints differently, this test is where that shows up. The other expectations come straight from difJuego and the catalogue, so a new board in panelesConexion or a new bound in juego[nivel] is picked up without touching the tests.

@@ -3,8 +3,9 @@
  * board catalogue panelesConexion with what the form draws. Cells are read back with Juego.Color,
  * and the cursor with Juego.Cursor as i,j in the 11 by 8 grid. The level-0 board sits at (2,2),
  * covering columns 2 to 7 and rows 2 to 5. Moves are sent as arrow keys and Enter, so each test
- * follows a path from picking an endpoint to joining, erasing, reopening or crossing it. The last
- * tests cover winning and starting a new game.
+ * follows a path from picking an endpoint to joining, erasing, reopening or crossing it. Wrapping,
+ * clicks, picking and the first step of a path are also played at every level, on board 3 that
+ * Empezar draws when Fijo is seeded with 3. The last tests cover winning and starting a new game.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,18 +19,23 @@
 	static readonly Keys D = Keys.Down, U = Keys.Up, L = Keys.Left, R = Keys.Right, Intro = Keys.Return;
 	/// <summary>Board sizes of levels 0 to 4.</summary>
 	static readonly int[] anchos = { 6, 7, 8, 9, 11 }, altos = { 4, 5, 6, 7, 8 };
+	/// <summary>Menu entries and names of levels 0 to 4. The entries are listed in level order, so
+	/// menuItem5 starts Genio, level 4.</summary>
+	static readonly string[] items = { "menuItem4", "menuItem6", "menuItem7", "menuItem8", "menuItem5" },
+		nombres = { "Principiante", "Pensador", "Cerebro", "Maestro", "Genio" };
+	/// <summary>The arrows and the step each one takes in i and j: Down adds one to j and Right adds
+	/// one to i. The opposite of arrow k is arrow (k + 2) % 4.</summary>
+	static readonly Keys[] flechas = { D, R, U, L };
+	static readonly int[] pasoI = { 0, 1, 0, -1 }, pasoJ = { 1, 0, -1, 0 };
 
 	[Fact]
 	public void CadaEntradaDePracticaDibujaUnTableroDeSuNivelConElRelojDesdeCero()
 	{
-		// The entries are listed in level order, so menuItem5 starts Genio, level 4.
-		string[] items = { "menuItem4", "menuItem6", "menuItem7", "menuItem8", "menuItem5" };
-		string[] nombres = { "Principiante", "Pensador", "Cerebro", "Maestro", "Genio" };
 		for (int nivel = 0; nivel < 5; nivel++)
 			using (var juego = Juego.Empezar(items[nivel], 3))
 			{
 				// The board's bounds for each level come from juego[nivel].
-				var dif = juego.Campo<difJuego[]>("juego")[nivel];
+				var dif = Dif(juego, nivel);
 				Assert.Equal(nombres[nivel], juego.Campo<Label>("labelDificultad").Text);
 				Assert.Equal(anchos[nivel], dif.getFinI() - dif.getInicioI() + 1);
 				Assert.Equal(altos[nivel], dif.getFinJ() - dif.getInicioJ() + 1);
@@ -72,6 +78,41 @@
 	}
 
 	[Fact]
+	public void EnCadaNivelLasFlechasDanLaVueltaEnLosBordesDeSuTablero()
+	{
+		for (int nivel = 0; nivel < 5; nivel++)
+			using (var juego = Juego.Empezar(items[nivel], 3))
+			{
+				var dif = Dif(juego, nivel);
+				int i0 = dif.getInicioI(), i1 = dif.getFinI(), j0 = dif.getInicioJ(), j1 = dif.getFinJ();
+				// Left from the first column wraps to the last one, and Right wraps back.
+				juego.Teclas(L);
+				Assert.Equal(i1 + "," + j0, juego.Cursor);
+				juego.Teclas(R);
+				Assert.Equal(i0 + "," + j0, juego.Cursor);
+				// Up from the first row wraps to the last one, and Down wraps back.
+				juego.Teclas(U);
+				Assert.Equal(i0 + "," + j1, juego.Cursor);
+				juego.Teclas(D);
+				Assert.Equal(i0 + "," + j0, juego.Cursor);
+				// As many Rights as the board is wide, or as many Downs as it is high, go all the
+				// way round and come back to the starting cell.
+				juego.Teclas(Enumerable.Repeat(R, anchos[nivel]).ToArray());
+				Assert.Equal(i0 + "," + j0, juego.Cursor);
+				juego.Teclas(Enumerable.Repeat(D, altos[nivel]).ToArray());
+				Assert.Equal(i0 + "," + j0, juego.Cursor);
+				// One step short of a full turn each way reaches the opposite corner, and the
+				// markers follow the cursor there.
+				juego.Teclas(Enumerable.Repeat(R, anchos[nivel] - 1).Concat(Enumerable.Repeat(D, altos[nivel] - 1)).ToArray());
+				Assert.Equal(i1 + "," + j1, juego.Cursor);
+				var celda = juego.Casilla(i1, j1).Location;
+				Assert.Equal(juego.Campo<PictureBox>("casillaActiva").Location, juego.Campo<PictureBox>("casillaActivaN").Location);
+				Assert.Equal(new Point(celda.X, celda.Y + 18), juego.Campo<PictureBox>("casillaActivaS").Location);
+				Assert.Equal(new Point(celda.X + 18, celda.Y), juego.Campo<PictureBox>("casillaActivaE").Location);
+			}
+	}
+
+	[Fact]
 	public void LasFlechasMuevenYDanLaVueltaYUnClicMueveElCursor()
 	{
 		using (var juego = Juego.Empezar("menuItem4"))
@@ -95,6 +136,28 @@
 			Assert.Equal(new Point(celda.X, celda.Y + 18), juego.Campo<PictureBox>("casillaActivaS").Location);
 			Assert.Equal(new Point(celda.X + 18, celda.Y), juego.Campo<PictureBox>("casillaActivaE").Location);
 		}
+	}
+
+	[Fact]
+	public void EnCadaNivelUnClicEnLasEsquinasYEnElCentroMueveElCursor()
+	{
+		for (int nivel = 0; nivel < 5; nivel++)
+			using (var juego = Juego.Empezar(items[nivel], 3))
+			{
+				var dif = Dif(juego, nivel);
+				int i0 = dif.getInicioI(), i1 = dif.getFinI(), j0 = dif.getInicioJ(), j1 = dif.getFinJ();
+				// The four corners of the board and its middle cell, ending back at the start.
+				int[][] celdas = { new[] { i1, j0 }, new[] { i1, j1 }, new[] { i0, j1 }, new[] { (i0 + i1) / 2, (j0 + j1) / 2 }, new[] { i0, j0 } };
+				foreach (var c in celdas)
+				{
+					juego.Pulsar(c[0], c[1]);
+					Assert.Equal(c[0] + "," + c[1], juego.Cursor);
+				}
+				// A press only moves the cursor: nothing is picked, and only the catalogue board is
+				// coloured.
+				Assert.Null(juego.Campo<casilla>("casColorActual"));
+				Assert.Equal(new panelesConexion().devolverPanel(nivel, 3).Count, Enumerable.Range(0, 88).Count(n => juego.Color(n / 8, n % 8) > 0));
+			}
 	}
 
 	[Fact]
@@ -141,6 +204,75 @@
 	}
 
 	[Fact]
+	public void EnCadaNivelIntroEligeCadaExtremoYLoSueltaSinResolverNada()
+	{
+		for (int nivel = 0; nivel < 5; nivel++)
+			using (var juego = Juego.Empezar(items[nivel], 3))
+			{
+				var dif = Dif(juego, nivel);
+				foreach (casilla c in new panelesConexion().devolverPanel(nivel, 3))
+				{
+					int i = dif.getInicioI() + c.devi(), j = dif.getInicioJ() + c.devj();
+					// Enter on an endpoint picks its colour.
+					juego.Pulsar(i, j);
+					juego.Teclas(Intro);
+					Assert.Equal(c.devNumColor(), juego.Campo<casilla>("casColorActual").devNumColor());
+					// Enter again on the same endpoint drops it, and the endpoint keeps its colour.
+					juego.Teclas(Intro);
+					Assert.Null(juego.Campo<casilla>("casColorActual"));
+					Assert.Empty(juego.Campo<System.Collections.Generic.Stack<casilla>>("pilaCasillas"));
+					Assert.Equal(c.devNumColor(), juego.Color(i, j));
+				}
+				// Picking and dropping solves no colour and stores no path.
+				Assert.Equal(0, juego.Campo<int>("coloresResueltos"));
+				Assert.All(juego.Campo<casilla[][]>("arrayJugadas"), Assert.Null);
+			}
+	}
+
+	[Fact]
+	public void EnCadaNivelUnPasoDesdeUnExtremoPintaSuCaminoYRetrocederLoBorra()
+	{
+		for (int nivel = 0; nivel < 5; nivel++)
+			using (var juego = Juego.Empezar(items[nivel], 3))
+			{
+				var dif = Dif(juego, nivel);
+				int i0 = dif.getInicioI(), i1 = dif.getFinI(), j0 = dif.getInicioJ(), j1 = dif.getFinJ();
+				// The first endpoint in catalogue order, and the first arrow in flechas order, that
+				// leads to an empty cell inside the board. Endpoints of other colours are not empty,
+				// so they are never chosen.
+				var paso = (from c in new panelesConexion().devolverPanel(nivel, 3)
+					let i = i0 + c.devi()
+					let j = j0 + c.devj()
+					from k in Enumerable.Range(0, 4)
+					let ni = i + pasoI[k]
+					let nj = j + pasoJ[k]
+					where ni >= i0 && ni <= i1 && nj >= j0 && nj <= j1 && juego.Color(ni, nj) == 0
+					select new { c, i, j, k, ni, nj }).First();
+				int color = paso.c.devNumColor();
+				string donde = "nivel " + nivel + ", color " + color;
+				juego.Pulsar(paso.i, paso.j);
+				juego.Teclas(Intro, flechas[paso.k]);
+				// A path cell holds ten more than its colour, as green's 11 and red's 12 show on the
+				// beginner board.
+				Assert.True(juego.Color(paso.ni, paso.nj) == 10 + color, donde);
+				Assert.Equal(paso.ni + "," + paso.nj, juego.Cursor);
+				// The stack holds the new cell on top of the endpoint.
+				Assert.Equal(paso.ni + "-" + paso.nj + "_" + (10 + color) + " " + paso.i + "-" + paso.j + "_" + color, string.Join(" ", juego.Campo<System.Collections.Generic.Stack<casilla>>("pilaCasillas")));
+				// The opposite arrow takes the step back, and the colour stays picked.
+				juego.Teclas(flechas[(paso.k + 2) % 4]);
+				Assert.True(juego.Color(paso.ni, paso.nj) == 0, donde);
+				Assert.Equal(paso.i + "," + paso.j, juego.Cursor);
+				Assert.Equal(color, juego.Campo<casilla>("casColorActual").devNumColor());
+				Assert.Equal(color, juego.Color(paso.i, paso.j));
+				Assert.Equal(paso.i + "-" + paso.j + "_" + color, string.Join(" ", juego.Campo<System.Collections.Generic.Stack<casilla>>("pilaCasillas")));
+				// Enter on the endpoint then drops the colour.
+				juego.Teclas(Intro);
+				Assert.Null(juego.Campo<casilla>("casColorActual"));
+				Assert.Empty(juego.Campo<System.Collections.Generic.Stack<casilla>>("pilaCasillas"));
+			}
+	}
+
+	[Fact]
 	public void LosCaminosSeBorranReabrenYCruzanConConfirmacion()
 	{
 		using (var juego = Juego.Empezar("menuItem4"))
@@ -272,4 +404,10 @@
 			Assert.Equal("2,3", juego.Cursor);
 		}
 	}
+
+	/// <summary>The bounds of level nivel in the running game, read from juego[nivel].</summary>
+	static difJuego Dif(Juego juego, int nivel)
+	{
+		return juego.Campo<difJuego[]>("juego")[nivel];
+	}
 }
